The number-formatting test packs six unrelated checks into one method, so the first failure hides the rest and the report never says which input broke. It also covers too little: no fractional value at the first letter step, and only one time value, with nothing for zero seconds or an exact minute. Each input should be reported on its own, and those boundary cases should be pinned down.

Today `NumbersShortenByThousandsAndSecondsReadAsMinutes` is one `[Fact]` that calls `csStringNumberConverter.ConvertStringToAlphabet` four times, then `GetDevideBigInteger` once, then `csStringUtill.GetChangeToTimeStringWithMinute` once. xUnit stops at the first failing `Assert.Equal`. If the 1000 case broke, the run would report only that and say nothing about 1234567 or the minute string. Three different helpers share one test, so even the test name cannot say which of them is wrong.

The file already leans on xUnit, so the natural split is a `[Theory]` per helper, with `[InlineData]` rows. Each row then shows up as its own result with its own arguments. I keep every existing expectation as a row: 999 with 2 digits gives "999", 1000 gives "1A", 1234567 gives "1.23B" with 2 digits and "1.2B" with 1, and 299 seconds gives "04:59". None of them is dropped or loosened. The division check is a single case on a different helper, so it stays a plain `[Fact]`. I could instead keep one test and add more asserts to it, but that only makes the masking worse.

For new rows, I only take values whose results follow from the rule the existing comment states: each step of 1000 moves to the next letter. 1234567 is 1.234567 at the "B" step and reads "1.23B". So 1234 is 1.234 at the "A" step and should read "1.23A" with 2 digits and "1.2A" with 1. That value rounds and truncates to the same digits, so the row does not depend on which rounding the converter uses. I avoid values such as 999999, where rounding could carry into the next letter and I could not say the result with confidence. For the minute string, 299 reads "04:59", so the same zero-padded mm:ss shape gives "00:00" for 0, "00:59" for 59 and "01:00" for 60. I stop below an hour, since nothing in the file shows how 3600 or more is written.

Parameter types need care. The existing calls pass int literals. An `int` parameter converts to whatever the helpers take in exactly the same way, so I declare the theory parameters as `int` and not `long`. These tests build no `Game`, just as the current one doesn't, so they keep running without the server or prefs.

The class comment lists the areas covered as day change, missions, level, selling food, particles and the ad network. It leaves out number formatting, which the file header does name. Since the formatting tests are now three separate methods, I add number formatting to that list so the comment matches the class. The old method name goes away, but test method names are not referenced from other code. Beyond that and the new rows, only the shape of the test report changes: one result per input instead of one result for everything.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-// Day change, missions, level, selling food, particles, the ad network.
+// Day change, missions, level, selling food, number formatting, particles, the ad network.
 public class ProgressTests
 {
     /// <summary>
@@ -135,17 +135,36 @@
         Assert.Equal(new BigInteger(4), info.GetFoodCount("chef_03"));
     }
 
-    [Fact]
-    public void NumbersShortenByThousandsAndSecondsReadAsMinutes()
-    {
-        // Each step of 1000 moves to the next letter: 1234567 gives "1.23B" with 2 digits and
-        // "1.2B" with 1. 75/150 gives "0.50", and 299 s reads as "04:59".
-        Assert.Equal("999", csStringNumberConverter.ConvertStringToAlphabet(999, 2));
-        Assert.Equal("1A", csStringNumberConverter.ConvertStringToAlphabet(1000, 2));
-        Assert.Equal("1.23B", csStringNumberConverter.ConvertStringToAlphabet(1234567, 2));
-        Assert.Equal("1.2B", csStringNumberConverter.ConvertStringToAlphabet(1234567, 1));
+    [Theory]
+    [InlineData(999, 2, "999")]
+    [InlineData(1000, 2, "1A")]
+    [InlineData(1234, 2, "1.23A")]
+    [InlineData(1234, 1, "1.2A")]
+    [InlineData(1234567, 2, "1.23B")]
+    [InlineData(1234567, 1, "1.2B")]
+    public void NumbersShortenByThousands(int value, int digits, string expected)
+    {
+        // Each step of 1000 moves to the next letter: 1234 gives "1.23A" and 1234567 gives
+        // "1.23B" with 2 digits, "1.2A" and "1.2B" with 1.
+        Assert.Equal(expected, csStringNumberConverter.ConvertStringToAlphabet(value, digits));
+    }
+
+    [Fact]
+    public void DivisionKeepsTheRequestedDigits()
+    {
+        // 75/150 gives "0.50".
         Assert.Equal("0.50", csStringNumberConverter.GetDevideBigInteger(75, 150, 2));
-        Assert.Equal("04:59", csStringUtill.GetChangeToTimeStringWithMinute(299));
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(299, "04:59")]
+    public void SecondsReadAsMinutes(int seconds, string expected)
+    {
+        // Minutes and seconds are both padded to two digits: 299 s reads as "04:59".
+        Assert.Equal(expected, csStringUtill.GetChangeToTimeStringWithMinute(seconds));
     }
 
     [Fact]
